Each attack picks its sound completely at random, so a zombie often plays the same attack sound twice or more in a row, even when several clips are set up. This makes repeated attacks sound mechanical. When a character has more than one attack sound, the next attack should never reuse the clip it just played, and every other clip should stay equally likely.

Today OnAttack draws `Random.Range(0, character.attackSounds.Count)`. It assigns that clip to `character.audio` and plays it. Each draw ignores the one before, so with two clips half of all attacks repeat the previous sound, and with three clips a third do. Update calls OnAttack once per attack animation cycle. A character standing next to the player therefore repeats its grunt quite often, and it is very noticeable because the hits come back to back.

To avoid a repeat, the code has to remember which clip played last. The obvious idea is a field on the state, but it is the wrong place. StateFactory registers a single `new Attacking()`, so one instance is probably shared by every character in that state. A "last index" field would mix up different zombies. The audio source is per character, and after OnAttack its `clip` is still the attack sound that character played. So `character.attackSounds.IndexOf(audioSource.clip)` gives the last index with no new state at all. If the source holds some other clip, or none, IndexOf returns -1 and nothing is excluded. I am assuming attackSounds is a list, which its `Count` and indexer suggest; IndexOf still has to be checked against its declared type.

I also considered re-rolling until the index differs. That works, but its number of draws has no fixed limit. I prefer to draw once from `count - 1` slots and step over the excluded index. This always uses one draw and keeps the remaining clips uniform. I put this in a small private static helper, GetRandomIndexExcept, placed before OnAttack. That keeps the sound block readable. The helper falls back to a plain `Random.Range(0, count)` when count is below 2 or when the excluded index is out of range. With a single clip, the result is always 0, as it is today. An empty list never reaches the helper, because the `numberOfAttackSounds > 0` check still guards the whole block. The comment about Random.Range leaving out its upper bound moves into the helper, since the draw now happens there. The animation choice in Update goes through the base class's GetRandomStateAnimationName and is left alone. RangedAttacking inherits OnAttack and gets the same behaviour unless it overrides it.

Take three attack sounds where the audio source still holds the clip at index 1. Today the draw is 0, 1 or 2, so a repeat comes one time in three. With the helper, the draw is `Random.Range(0, 2)`, which gives 0 or 1. A 1 steps up to 2, so the result is 0 or 2, each with even odds. With two sounds where clip 0 played last, the draw is `Random.Range(0, 1)`, which is 0, and it steps to 1. The two clips then simply alternate. On a character's first attack the source probably holds no attack clip, so the draw covers all clips as before.

A test should pin the helper. Given a count of 3 and excluded index 1, it must never return 1 and must return both 0 and 2. Given a count of 1, it must return 0. Given an excluded index of -1 or one equal to the count, every index must be possible.

@@ -70,6 +70,23 @@
       return false;
     }
 
+    // Picks an index in [0, count) other than excludedIndex. An excludedIndex outside that range,
+    // such as -1, excludes nothing.
+    private static int GetRandomIndexExcept(int count, int excludedIndex) {
+      // The int Random.Range leaves out its upper bound, so with three slots the index is 0, 1 or 2.
+      if (count < 2 || excludedIndex < 0 || excludedIndex >= count) {
+        return Random.Range(0, count);
+      }
+
+      // Draw from one slot fewer and step over the excluded one, so every other index is equally
+      // likely.
+      var index = Random.Range(0, count - 1);
+      if (index >= excludedIndex) {
+        index++;
+      }
+      return index;
+    }
+
     protected virtual void OnAttack(Character character) {
       var player = Singleton<GameManager>.Instance.Player;
 
@@ -85,9 +102,11 @@
 
       var numberOfAttackSounds = character.attackSounds.Count;
       if (numberOfAttackSounds > 0) {
-        // The int Random.Range leaves out its upper bound, so with three clips the index is 0, 1
-        // or 2.
-        var randomIndex = Random.Range(0, character.attackSounds.Count);
+        // The clip still on this character's audio source is the attack sound it played last, if
+        // any. It is left out of the draw so the same sound is not heard twice in a row, unless it
+        // is the only one.
+        var lastIndex = character.attackSounds.IndexOf(audioSource.clip);
+        var randomIndex = GetRandomIndexExcept(numberOfAttackSounds, lastIndex);
 
         var randomAudioClip = character.attackSounds[randomIndex];
         audioSource.clip = randomAudioClip;
